The tutorial shop step gives up too early when the item it should highlight is not in the shop list yet. It looks for the item when the step starts. After that it tries only once more, on the first shop refresh. If the item shows up on a later refresh, the buy button never becomes the click target and the tutorial stalls.

Designers need an inspector setting for how many shop refreshes may trigger a new lookup, including an "until found" choice. The default must keep today's behaviour. A lookup still pending when the step ends should no longer change the click target.

Today the step tries to find the shop element right away in SetShopItemClickable. It also hooks StartSetShopItemCoroutine onto ShopManager.OnShopSet. When the shop fires that event, StartSetShopItemCoroutine starts SetShopItemClickableCallback and then removes itself from OnShopSet. The coroutine waits two end-of-frame yields, searches ActualShopElements by _shopItemToSet, and makes ButtonBuy clickable if it finds the element. If it does not, it logs "Shop Element not found!" and stops. So the step gets exactly two attempts: one at start and one after the first refresh.

That limit comes from the self-removal in StartSetShopItemCoroutine. Its doc comment says so outright. A shop that fills its list over several refreshes, or that refreshes first for something unrelated, uses up the only retry before the item exists. Nothing else listens for later refreshes, so the tutorial is left with no clickable target.

I want this to be a per-step choice, because some steps surely depend on the single retry as it is. I will add a serialized int, MaxShopSetRetries, with a default of 1. It counts how many OnShopSet refreshes may start a lookup. A value of 0 or less means the step keeps retrying on every refresh until the item is found or the step ends. With the default, a first refresh that still lacks the item gives the same warning and the same give-up as now, so existing tutorial assets behave as before.

A per-step counter, _shopSetRetries, tracks the refreshes. SetShopItemClickable resets it to 0 whenever it sets up _shopItemToSet. StartSetShopItemCoroutine increments it each time it fires. After starting the lookup, it removes itself from OnShopSet only when no retries are left. A small HasRetriesLeft helper holds the condition, true if MaxShopSetRetries is 0 or below, or if the counter is still below it. The coroutine will not need the same check.

Take MaxShopSetRetries = 1 and a shop whose first refresh does not yet hold the item. The counter becomes 1 and HasRetriesLeft is false, so the listener is removed straight away, exactly as it is today. The lookup misses and warns, and no further refresh is heard. Now take MaxShopSetRetries = 3, with the item appearing on the third refresh. The first two lookups miss and warn, and the listener stays. The third refresh brings the counter to 3 and the listener is removed. The lookup then finds the element and makes ButtonBuy clickable. With 0, the same item would be found on whatever refresh brings it, however late.

Once the limit can be above 1, several refreshes may fire within the two frames the coroutine waits. Each one would start its own coroutine, and they would finish in an unclear order. I will keep the handle StartCoroutine returns in _retryCoroutine. Before starting a new lookup, I will stop the one still waiting, so the latest refresh wins. The stopped lookup still counts as a used refresh, which keeps the limit a simple count of shop events. The coroutine clears the handle as soon as its waits are over, so a finished lookup is never stopped by mistake.

I also want the retry to stop once it succeeds. Otherwise an "until found" step would keep looking on every later refresh. After a successful SetClickableObject, the coroutine already empties _shopItemToSet. It will now also remove StartSetShopItemCoroutine from OnShopSet, guarded by a null check like the one in RemoveListener. With the default of 1 the listener is already gone at that point, and removing it again does no harm.

The lookup done at StartStep does not clear _shopItemToSet, and I leave that alone. When the item is found at once, the first refresh still repeats the lookup and sets the button again. That is probably useful if the shop rebuilds its buttons on refresh, and changing it is not part of this option.

Ending the step has to cancel a lookup that is still waiting. Until now, a retry started just before EndStep could call SetClickableObject two frames after the step was over. The window is small with a single retry but larger with unlimited ones. RemoveListener, which EndStep calls, will stop the pending coroutine first through a StopRetryCoroutine helper. The same helper runs at the top of SetShopItemClickable, in case a step is started again while an old lookup is still pending. This is the one change callers can notice with the default setting: a lookup still waiting when the step ends no longer changes the click target.

I leave the replacement of ShopManager.OnShopSet and OnItemInfo with new events alone. That setup decides which listeners the shop holds, and changing it would go beyond adding this option. The warning text and the OnItemInfo and OnInfoShown handling also stay as they are. The doc comments on SetShopItemClickable and StartSetShopItemCoroutine describe the single retry, so I will rewrite them to describe the limit.

Edge cases. A negative MaxShopSetRetries counts as unlimited, the same as 0, so a slip in the inspector cannot turn retries off altogether. If the step ends and the shop later fires OnShopSet, nothing runs, because RemoveListener has already removed the listener. The counter is never read after the listener is gone, so it needs no reset in EndStep. An int counter cannot realistically overflow from shop refreshes.

A test should pin down several cases. With the default of 1, a second refresh must not start another lookup. With 3, the third refresh must find an item that appears late, and a fourth must do nothing. With 0, the step must keep listening until the item is found and then stop listening. Two refreshes within two frames must make the button clickable only once. EndStep during the two-frame wait must leave the click target unchanged.

@@ -17,9 +17,27 @@
         internal string ShopItem;
 
         /// <summary>
+        /// How many shop refreshes (ShopManager.OnShopSet) may start a delayed lookup of ShopItem.
+        /// The default of 1 retries only on the first refresh; 0 or less keeps retrying on every
+        /// refresh until the item is found or the step ends.
+        /// </summary>
+        [SerializeField]
+        internal int MaxShopSetRetries = 1;
+
+        /// <summary>
         /// Name kept for the delayed retry; cleared only after the retry finds a match.
         /// </summary>
         string _shopItemToSet;
+
+        /// <summary>
+        /// Number of shop refreshes that have started a retry since the step began.
+        /// </summary>
+        int _shopSetRetries;
+
+        /// <summary>
+        /// The retry currently waiting for the UI, if any.
+        /// </summary>
+        Coroutine _retryCoroutine;
 
 
         internal override void StartStep()
@@ -35,11 +53,13 @@
         /// <summary>
         /// Replaces ShopManager.OnShopSet and OnItemInfo with new events, dropping any listeners
         /// other code added. If the item is not in ActualShopElements yet, only a warning is logged
-        /// and the OnShopSet listener retries later.
+        /// and the OnShopSet listener retries later, on up to MaxShopSetRetries refreshes.
         /// </summary>
         void SetShopItemClickable(string buildingName)
         {
+            StopRetryCoroutine();
             _shopItemToSet = buildingName;
+            _shopSetRetries = 0;
 
             ShopManager.OnShopSet = new UnityEngine.Events.UnityEvent();
             ShopManager.OnShopSet.AddListener(StartSetShopItemCoroutine);
@@ -69,6 +89,8 @@
 
         void RemoveListener()
         {
+            StopRetryCoroutine();
+
             if (ShopManager.OnShopSet != null)
             {
                 ShopManager.OnShopSet.RemoveListener(StartSetShopItemCoroutine);
@@ -87,12 +109,36 @@
 
 
         /// <summary>
-        /// Removes itself from OnShopSet, so only the first shop refresh starts a retry.
+        /// Starts a delayed lookup for each shop refresh; a lookup still waiting for the UI is
+        /// replaced by the new one. Once MaxShopSetRetries refreshes have been used (when it is
+        /// above 0), removes itself from OnShopSet.
         /// </summary>
         void StartSetShopItemCoroutine()
         {
-            StartCoroutine(SetShopItemClickableCallback());
-            ShopManager.OnShopSet.RemoveListener(StartSetShopItemCoroutine);
+            StopRetryCoroutine();
+            _shopSetRetries++;
+            _retryCoroutine = StartCoroutine(SetShopItemClickableCallback());
+
+            if (!HasRetriesLeft())
+            {
+                ShopManager.OnShopSet.RemoveListener(StartSetShopItemCoroutine);
+            }
+        }
+
+
+        bool HasRetriesLeft()
+        {
+            return MaxShopSetRetries <= 0 || _shopSetRetries < MaxShopSetRetries;
+        }
+
+
+        void StopRetryCoroutine()
+        {
+            if (_retryCoroutine != null)
+            {
+                StopCoroutine(_retryCoroutine);
+                _retryCoroutine = null;
+            }
         }
 
 
@@ -118,6 +164,8 @@
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
 
+            _retryCoroutine = null;
+
             var shopElement = ShopManager.ActualShopElements.Find(obj => obj.Data.Name == _shopItemToSet);
 
             if (shopElement == null)
@@ -130,6 +178,12 @@
             SetClickableObject(shopElement.ButtonBuy.gameObject);
 
             _shopItemToSet = string.Empty;
+
+            // Found: later shop refreshes need no further lookups.
+            if (ShopManager.OnShopSet != null)
+            {
+                ShopManager.OnShopSet.RemoveListener(StartSetShopItemCoroutine);
+            }
         }
     }
 }
